When reading a spectrum from a file fails partway, SpectrumBlock hides it. If one value of the empty spectrum cannot be converted, the first read of EmptySpectrum throws, but the next returns an object with the remaining values never filled in. If loading the entries of the configuration, analysis or empty spectrum block fails, the load error can be lost and the unloaded block is kept for good. Wrong distances can then pass as measured ones. A failed read should raise its own error every time, and a later read should start afresh. Successful reads must stay unchanged.

The class fills its private fields on first access and tests them for null to decide whether there is still work to do. That test is only sound if a non-null field means the value behind it is complete. Several getters break that assumption, because they store into the field first and do the work that can fail afterwards.

The clearest case is EmptySpectrum. It collects the points, assigns a new EmptySpectrum to the field, and only then converts RecordingType, HighPassFilterType, the partial distance, the zero distance and the max distance. Each conversion can throw. When one does, the caller gets the exception, but the field already holds an object whose later values were never set.

Take points "100" and "200", a partial distance of "2", a zero distance of "3" and a max distance of "n/a". Today the first read throws FormatException on the last conversion. The second read finds the field set, skips everything and returns a spectrum with partial distance 2, zero distance 3 and a max distance still at whatever it starts with, probably 0. Nothing tells the caller that this 0 was never in the file. With the change, the first read throws the same FormatException, the field stays null, and the second read converts again and throws again.

The three block getters have the same ordering problem with an extra twist. Each puts the looked-up block into its field and then calls GetEntries without looking at the task it gets back. The comment in the configuration getter says as much: the task is not awaited, and the load has finished by the time the call returns. That covers timing, but not failure. If the load fails inside an asynchronous method, the exception sits in the discarded task and nobody reads it.

Suppose loading the empty spectrum block ends in an IOException stored in its task. Today the getter returns the block as if all were well, and the caller probably trips over a missing Points entry with a NullReferenceException that says nothing about the file. With the change, the IOException itself comes out of the getter and the field remains null. If GetEntries throws directly instead of returning a faulted task, today's first read does report it, yet the second read hands out the unloaded block, because the assignment came first. The new order handles both forms.

So the rule I want is simple: a field is assigned as the last step, once everything that can fail has succeeded. For the blocks that means holding the lookup result in a local, finishing the load, and then storing it. For the empty spectrum it means building the whole object before the getter assigns it. I move that construction into a private method that returns the finished object, so the getter is a single assignment and a value added later cannot easily slip in after the caching.

An alternative is to keep the present order and reset the field in a catch block. That needs a try block in four getters and still leaves the discarded task unobserved. It also exposes an unfinished value in the field for a while, for no benefit. Another is a separate flag for a completed load, but then two pieces of state must agree where one is enough.

To observe the task I use GetAwaiter().GetResult() rather than Wait(). Wait() wraps the cause in an AggregateException, whereas callers should see the error the load actually raised. These are synchronous properties, so awaiting is not possible without changing their type, and other files may rely on that type. The small helper takes a plain Task, which accepts whatever result type the block methods return and keeps the explanation in one place.

Blocking on a task deserves a second look, since it can hang if the task needs the calling thread to continue. According to the existing comment, the inherited load is already finished when the call returns, so there is nothing to wait for. An override that really continues later on a captured context would be a problem here, and it still has to be checked that no block does so. Returning such a block before its entries arrive would be wrong as well, so ignoring the task is no safer.

The missing-block cases keep their present meaning. A null analysis block is allowed: the local is null, the load is skipped, the field stays null and the getter returns null, looking it up again next time. For the configuration and empty spectrum blocks, a null lookup still ends in a NullReferenceException at the GetEntries call, exactly where it does now. I do not turn that into a different error, because it is a separate question. The fallback of 0 for an absent HighPassFilterType also moves over untouched.

The setters for the analysis and empty spectrum blocks stay as they are. A block that a caller assigns is taken as given, and the getter does not load it. Loading it on assignment would be a new behaviour nobody has asked for, and might replace entries the caller prepared.

A retry looks the block up again and asks it to load again. Whether that second load truly rereads the data depends on how the block treats its own earlier failure. It probably starts over, but that is worth checking. If a block kept partial entries and reported success the second time, the fault would lie in that block, and this class could not detect it. Nor should a block reach back into the same property of this class while it is loading, since the field is not yet set at that point. I expect none does, but it belongs to the same check.

Callers will notice one difference: a load failure that used to pass silently now surfaces from the property that triggered it. That is the point of the change, although code that happened to get by on partly loaded entries will now see the exception. On a successful read the lookups, the conversions and their order are the same, and the cached object is still returned on every later access. The comments describing the caches and the unawaited task need to follow, since they would otherwise describe the old order.

Tests should pin down the second read, not just the first. An empty spectrum block with a bad max distance should throw FormatException twice, and after the entry is corrected the third read should return a complete spectrum. A block whose GetEntries returns a faulted task should make the getter throw that same exception, not an AggregateException, and a later successful load should be picked up. A missing analysis block should still give null, and two successful reads should still return the same instance.

@@ -2,9 +2,10 @@
  * Combines the blocks of one spectrum, matched by Index within DataFileObject, into a
  * SpectrumInformation. The configuration, analysis and empty spectrum blocks are fetched on first
  * access and their entries loaded. The EmptySpectrum and RawSpectrum values are then built from
- * their point lists and cached. This block has no entries of its own, so GetEntries returns an
- * empty list and InitProperties does nothing. DataFileObject must be set before any of these
- * properties or GetInfo is used.
+ * their point lists and cached. Blocks and values are kept only after they have been read
+ * completely; a failed read throws and is tried again on the next access. This block has no
+ * entries of its own, so GetEntries returns an empty list and InitProperties does nothing.
+ * DataFileObject must be set before any of these properties or GetInfo is used.
  */
 using LevelImportExport.Entities.Generic;
 using LevelImportExport.API.Generic;
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Caches filled on first access. Once set they are not rebuilt, so later changes to the
-        /// source entries are not seen.
+        /// source entries are not seen. A getter assigns its field as the last step, after
+        /// everything that can fail, so a field that is not null always holds a complete result
+        /// or a block handed in through a setter.
         /// </summary>
         private EmptySpectrum emptySpectrum;
         private RawSpectrum rawSpectrum;
@@ -40,20 +43,9 @@
             {
                 if (emptySpectrum == null)
                 {
-                    // Converts each point's value text to uint. HighPassFilterType is the only
-                    // entry allowed to be missing and falls back to 0; the other entries must
-                    // exist.
-                    List<uint> data = new List<uint>();
-                    foreach (var item in EmptySpectrumBlock.Points.Entries)
-                    {
-                        data.Add(Convert.ToUInt32(item.Value));
-                    }
-                    emptySpectrum = new EmptySpectrum(data.ToArray());
-                    emptySpectrum.RecordingType = Convert.ToInt32(EmptySpectrumBlock.RecordingType.Value);
-                    emptySpectrum.HighPassFilterType = EmptySpectrumBlock.HighPassFilterType == null ? 0 : Convert.ToInt32(EmptySpectrumBlock.HighPassFilterType.Value);
-                    emptySpectrum.EmptySpectrumPartialDistance = Convert.ToSingle(EmptySpectrumBlock.PartialDistance.Value);
-                    emptySpectrum.EmptySpectrumZeroDistance = Convert.ToSingle(EmptySpectrumBlock.ZeroDistance.Value);
-                    emptySpectrum.EmptySpectrumMaxDistance = Convert.ToSingle(EmptySpectrumBlock.MaxDistance.Value);
+                    // Stays null when any value cannot be read, so the next read starts afresh
+                    // instead of returning a half-filled spectrum.
+                    emptySpectrum = ReadEmptySpectrum();
                 }
                 return emptySpectrum; 
             }
@@ -85,10 +77,11 @@
             {
                 if (configurationBlock == null)
                 {
-                    configurationBlock = DataFileObject.GetConfigurationBlock(Index);
-                    // The lookup must return a non-null block. The returned task is not awaited;
-                    // with the inherited GetEntries, the load finishes before the call returns.
-                    configurationBlock.GetEntries();
+                    // The lookup must return a non-null block. It is kept only once its entries
+                    // are loaded.
+                    IConfigurationBlock block = DataFileObject.GetConfigurationBlock(Index);
+                    CompleteLoad(block.GetEntries());
+                    configurationBlock = block;
                 }
                 return configurationBlock; 
             }
@@ -100,11 +93,13 @@
                 if (analysisBlock == null)
                 {
                     // A missing analysis block is allowed, and because null is not cached, it is
-                    // looked up again on the next read.
-                    analysisBlock = DataFileObject.GetAnalysisBlock(Index);
-                    if (analysisBlock != null)
-                    {
-                        analysisBlock.GetEntries();
+                    // looked up again on the next read. A block whose load fails is not kept
+                    // either.
+                    IAnalysisBlock block = DataFileObject.GetAnalysisBlock(Index);
+                    if (block != null)
+                    {
+                        CompleteLoad(block.GetEntries());
+                        analysisBlock = block;
                     }
                 }
                 return analysisBlock;
@@ -120,8 +115,10 @@
             {
                 if (emptySpectrumBlock == null)
                 {
-                   emptySpectrumBlock = DataFileObject.GetEmptySpectrumBlock(Index);
-                   emptySpectrumBlock.GetEntries();
+                    // The lookup must return a non-null block, kept only once it is loaded.
+                    IEmptySpectrumBlock block = DataFileObject.GetEmptySpectrumBlock(Index);
+                    CompleteLoad(block.GetEntries());
+                    emptySpectrumBlock = block;
                 }
                 return emptySpectrumBlock;
             }
@@ -129,6 +126,39 @@
             {
                 emptySpectrumBlock = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the empty spectrum from the entries of EmptySpectrumBlock. The result is returned
+        /// only when every value has been converted; otherwise the conversion error is thrown.
+        /// </summary>
+        private EmptySpectrum ReadEmptySpectrum()
+        {
+            // Converts each point's value text to uint. HighPassFilterType is the only entry
+            // allowed to be missing and falls back to 0; the other entries must exist.
+            List<uint> data = new List<uint>();
+            foreach (var item in EmptySpectrumBlock.Points.Entries)
+            {
+                data.Add(Convert.ToUInt32(item.Value));
+            }
+            EmptySpectrum spectrum = new EmptySpectrum(data.ToArray());
+            spectrum.RecordingType = Convert.ToInt32(EmptySpectrumBlock.RecordingType.Value);
+            spectrum.HighPassFilterType = EmptySpectrumBlock.HighPassFilterType == null ? 0 : Convert.ToInt32(EmptySpectrumBlock.HighPassFilterType.Value);
+            spectrum.EmptySpectrumPartialDistance = Convert.ToSingle(EmptySpectrumBlock.PartialDistance.Value);
+            spectrum.EmptySpectrumZeroDistance = Convert.ToSingle(EmptySpectrumBlock.ZeroDistance.Value);
+            spectrum.EmptySpectrumMaxDistance = Convert.ToSingle(EmptySpectrumBlock.MaxDistance.Value);
+            return spectrum;
+        }
+
+        /// <summary>
+        /// Finishes the load of a block's entries and rethrows the error of a failed load, which
+        /// would otherwise be lost with the task.
+        /// </summary>
+        private static void CompleteLoad(Task load)
+        {
+            // With the inherited GetEntries the task is already finished here, so this does not
+            // block. Unlike Wait, GetResult throws the original exception without wrapping it.
+            load.GetAwaiter().GetResult();
         }
 
         public override async Task<IList<IDataEntry>> GetEntries()
